Locating a field's position in a dataset's field list only succeeds when the caller spells the field name with exactly the same letter case as the exported workspace XML. Callers that take field names from user input or from other sources that don't preserve case get no position at all, even when the field plainly exists. Callers should be able to ask for case-insensitive matching by passing an optional IgnoreCase parameter, either a boolean or a "true"/"false" string. When they do, they should also get back the field name exactly as stored in the workspace, as MatchedFieldName. Existing callers must behave as they do today.

Execute reads the navigator, the properties document, the dataset name and the field name from the parameter collection. It builds the field-list XPath and walks the nodes it returns, counting every non-null value. It stops at the first value where `fldName == fieldName` holds. In C# that operator is an ordinal, case-sensitive comparison, and the comment above the loop says so. If nothing matches, `found` stays false and the collection comes back without a `position()` output. To the caller, a field whose case differs looks the same as a field that is missing.

That is a real gap for this action. Field names in the workspace XML keep whatever case the schema author used. A caller resolving a name typed by a user, or taken from a source that upper-cases or lower-cases identifiers, has no way to say "I don't care about case". The only workaround is to fetch the whole field list and search it themselves, and that defeats the purpose of the action.

I want case-insensitive matching to be something the caller asks for, not the new default. Making it the default would change results for callers that depend on the exact match today. It would also change results in schemas that contain two fields differing only in case. The action already reads everything from the parameter collection by name, so the natural way to ask is another optional input parameter named IgnoreCase. I read it right after the field name. If its value is already a Boolean I use it directly. Otherwise I run `Boolean.TryParse` over its string form, because other inputs such as DatasetName arrive as strings and a caller may well pass "true". A missing parameter, a null value, or text that doesn't parse (for example "yes") leaves `ignoreCase` false. So every call that works today behaves exactly as before.

The comparison itself becomes `String.Equals(fldName, fieldName, comparison)`. `comparison` is `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when requested. Ordinal stays identical to the old `==`, so the default path is unchanged. I chose the ordinal-ignore-case form over a culture-sensitive one because field names are identifiers, not prose. A culture-aware comparison could match differently depending on the machine's locale.

Once case is ignored, the caller no longer knows how the field is actually spelled in the workspace. That spelling is probably what the caller needs for any follow-up XPath. So inside the loop I record the matched value in `matchedFieldName`. When `ignoreCase` is true and a match is found, I add a second output parameter, MatchedFieldName, right after `position()`. I deliberately don't add it in case-sensitive mode. There it would just echo the input, and adding it would change the contents of the collection that existing callers receive.

There is one edge case: a schema with two fields that differ only in case, say "Name" and "NAME". With IgnoreCase true, the loop still breaks at the first match, so a search for "NAME" returns position 1 and MatchedFieldName "Name". I keep the first-match rule because it mirrors how the loop already works and is easy to explain. I state it in the loop comment, which must in any case be corrected, since it currently claims the comparison is always case-sensitive. The file header also describes the inputs and outputs, so it gains a mention of the optional flag and the extra output.

Take a field list of "OBJECTID", "Shape", "ParcelName" and a search for "parcelname". Today, and with IgnoreCase absent or false, no value matches, so the collection comes back with no `position()` added. With IgnoreCase set to "true" or to the Boolean true, the loop matches the third value. It adds `position()` = "3" and MatchedFieldName = "ParcelName". A search for "ParcelName" with no flag still gives `position()` = "3" and nothing else, exactly as now.

A test should pin down four things. Without the flag, a case mismatch yields no `position()`. With a Boolean true and with the string "true", the mismatch resolves to the right position and the stored spelling. An unparseable flag value falls back to case-sensitive behaviour. MatchedFieldName never appears when the flag is false. The duplicate-by-case schema is also worth a test, to fix the first-match rule.

@@ -1,8 +1,9 @@
 /*
  * Finds the 1-based position of a named field within a dataset's field list in the exported
  * workspace XML. Execute pulls the navigator, properties document, dataset name and field name
- * from the parameter collection. It then builds the field-list XPath from the properties template
- * and walks the matching nodes. The position is appended to the collection as an output parameter.
+ * from the parameter collection, plus an optional IgnoreCase flag. It then builds the field-list
+ * XPath from the properties template and walks the matching nodes. The position is appended to
+ * the collection as an output parameter, together with the stored field name when case is ignored.
  */
 using System;
 using ESRI.PRIREFEN.GISXDE.Config;
@@ -65,6 +66,8 @@
             XmlDocument wsProperties=null;
             String datasetName="";
             String fieldName="";
+            Boolean ignoreCase=false;
+            String matchedFieldName=null;
             if (GDEType == GDEActionType.Unknown)
                 return null;
             GDEParameter param= parameters.Find("WSXPathNavigator");
@@ -89,6 +92,22 @@
             {
                fieldName  = (String)param.Value;
             }
+            // The optional IgnoreCase parameter may hold a Boolean or a "true"/"false" string; a
+            // missing, null or unparseable value keeps the case-sensitive comparison.
+            param = parameters.Find("IgnoreCase");
+            if (param != null && param.Value != null)
+            {
+                if (param.Value is Boolean)
+                {
+                    ignoreCase = (Boolean)param.Value;
+                }
+                else
+                {
+                    Boolean parsedIgnoreCase;
+                    if (Boolean.TryParse(param.Value.ToString(), out parsedIgnoreCase))
+                        ignoreCase = parsedIgnoreCase;
+                }
+            }
             // Any missing or empty input returns null rather than the collection; a wrongly typed
             // value makes one of the casts above throw.
             if (wsXPathNavigator == null || wsProperties == null
@@ -105,15 +124,18 @@
             int position = 0;
             Boolean found = false;
             // Position counts each non-null value up to and including the match, so fields A, B, C
-            // searched for B give 2. The comparison is case-sensitive.
+            // searched for B give 2. The comparison is case-sensitive unless IgnoreCase is true, in
+            // which case the first field in list order that matches without regard to case wins.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             while (fldValsXpthNI != null && fldValsXpthNI.MoveNext())
             {
                 String fldName = fldValsXpthNI.Current.Value;
                 if (fldName != null)
                 {
                     position++;
-                    if (fldName == fieldName)
+                    if (String.Equals(fldName, fieldName, comparison))
                     {
+                        matchedFieldName = fldName;
                         found = true;
                         break;
                     }
@@ -129,6 +151,16 @@
                 param.Name = "position()";
                 param.Value = position.ToString();
                 parameters.Add(param);
+                // When case is ignored the caller may have passed a different spelling, so the name
+                // as stored in the workspace is returned alongside the position.
+                if (ignoreCase)
+                {
+                    param = new GDEParameter();
+                    param.Direction = GDEParameterDirection.output;
+                    param.Name = "MatchedFieldName";
+                    param.Value = matchedFieldName;
+                    parameters.Add(param);
+                }
             }
             return parameters;
         }
